CrmEntityDictionary presents itself as a full dictionary of modules to ids, but every operation that takes a whole module/id pair throws NotImplementedException, and so does asking whether it is read-only. Ordinary library code that copies or queries a collection therefore fails on it. There is also no way to start a dictionary from pairs that already exist. Make adding, finding, removing and copying pairs work, report the dictionary as writable, and allow a new one to be created from existing pairs. The serializer must keep seeing the same entries, and key-based use must not change.

The class wraps a dictionary from module to integer id and hands that same instance to a serializer when it is constructed. The key-based side passes through to the inner dictionary, as the header comment says. The pair-based side does not: Add, Contains, CopyTo and Remove, in the forms that take KeyValuePair or an array of them, have a single throw of NotImplementedException as their body, and IsReadOnly throws the same from its getter. That is five of the seven members of the collection contract missing.

This matters because the pair-based members are rarely called by name. Library code reaches them through ICollection. Building a List from a non-empty instance, for example, asks for Count, which works, and then calls CopyTo, which throws. The LINQ Contains operator likewise hands over to the collection's own Contains. Someone writing such a line sees nothing suspicious at compile time and gets a NotImplementedException at run time.

Take a dictionary holding one module, call it M, with id 5. Today Contains with the pair M and 5 throws, and so does Contains with M and 7. With the members filled in, the first returns true and the second false, because the inner dictionary's pair lookup compares the value as well as the key. Remove with M and 7 returns false and leaves the entry alone, while Remove with M and 5 returns true and takes it out. At present both calls throw before anything is examined.

For Contains, CopyTo and Remove I cast m_Types to ICollection of pairs and forward the call. Count already does exactly that cast, so it fits the class. The alternative is to write the matching by hand with TryGetValue and an integer comparison, and to loop for the copy. That would repeat logic the inner dictionary has, including its argument checks for a null array, a negative index or too little room. Forwarding gets those exceptions right without my having to restate them.

Remove deserves a particular warning. It would be easy to implement the pair form as a removal by key alone, and it would appear to work in most trials. It would also delete an entry whose id has changed since the caller read it. The contract is that the pair must match, so I say so in the comment on the method as well as relying on the inner dictionary for it.

Adding a pair goes to m_Types.Add with the pair's key and value. A module that is already there therefore throws ArgumentException, which is what the existing comment on the key-based Add promises. Overwriting silently would make the two forms of Add disagree, and a caller who wants replacement has the indexer. IsReadOnly simply returns false, since entries can be added, removed and cleared at any time; there is no state in which that answer would change.

Once pairs can be added, starting from a set of them is a small step, and it is the natural way to derive one dictionary from another. I add a second public constructor that takes a sequence of pairs. It chains to the parameterless one, so the serializer is created and tied to m_Types first, and then each pair goes in through Add. The tempting shortcut is to assign m_Types a new Dictionary built from the source, but the comment in the existing constructor warns that replacing the field cuts the serializer off. Filling the existing instance avoids that entirely.

The entries are copied, so the new dictionary and its source go their separate ways afterwards. With a source of M and 5, setting M to 9 in the new one leaves the source at 5, and each serializer follows its own dictionary. A null source throws ArgumentNullException, a source naming the same module twice throws ArgumentException, and an empty source gives an empty dictionary. The parameter accepts any sequence of pairs, so a plain Dictionary, a list or another instance of this class should all do.

Existing callers should notice very little. SendMergedEmailTemplate checks for null and for a Count of zero, then writes out types.CrmEntitySerializer as JSON; Count and the default constructor stay as they are, and nothing touches what the serializer holds beyond the entries themselves. The visible differences are that five members stop throwing NotImplementedException and that there is one more constructor. The only code that could depend on the old behaviour would be something catching that exception on purpose, which is improbable. The header comment speaks only of key-based members, so it needs a sentence on pairs.

Tests should pin the matching rule first: the right module with the wrong id is neither contained nor removed, and Count is unchanged after the failed removal. Next, CopyTo with a non-zero start index should leave the earlier slots untouched, and an array that is too short should throw ArgumentException. For the new constructor, I would check that the serializer's Types holds the same entries as the dictionary, both just after construction and after a later Add, because that link is the one thing a careless rewrite would break. A duplicate pair passed to Add should throw and leave the first id in place.

@@ -1,7 +1,9 @@
 /*
  * Wraps a dictionary from module to integer id. At construction it builds a serializer that shares
  * the same dictionary instance, so entries added or removed later are the ones the serializer
- * writes. Key-based members pass straight through to the inner dictionary.
+ * writes. Key-based members pass straight through to the inner dictionary. So do the pair-based
+ * ones, where a pair matches only if both its module and its id are the same. A dictionary can
+ * also be filled from existing pairs when it is created; those are copied, never shared.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,21 @@
             // Types receives the field itself, not a copy. Replacing m_Types would cut the
             // serializer off from this dictionary.
             CrmEntitySerializer = new CrmEntitySerializer() { Types = m_Types };
+        }
+
+        /// <summary>
+        /// Starts with a copy of the given pairs, so later changes here do not reach the source.
+        /// A module that occurs twice among them throws ArgumentException.
+        /// </summary>
+        public CrmEntityDictionary(IEnumerable<KeyValuePair<Module, int>> entries)
+            : this()
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            // Fill the instance that the serializer already holds instead of replacing it.
+            foreach (KeyValuePair<Module, int> pair in entries)
+                Add(pair);
         }
         
         /// <summary>
@@ -69,9 +86,13 @@
             }
         }
 
+        /// <summary>
+        /// Same as adding the module and id separately: a module that is already present throws
+        /// ArgumentException and keeps its id.
+        /// </summary>
         public void Add(KeyValuePair<Module, int> item)
         {
-            throw new NotImplementedException();
+            m_Types.Add(item.Key, item.Value);
         }
 
         public void Clear()
@@ -79,14 +100,22 @@
             ((IDictionary<Module, int>)m_Types).Clear();
         }
 
+        /// <summary>
+        /// True only when the module is present with exactly this id. Use ContainsKey to look for
+        /// the module alone.
+        /// </summary>
         public bool Contains(KeyValuePair<Module, int> item)
         {
-            throw new NotImplementedException();
+            return ((ICollection<KeyValuePair<Module, int>>)m_Types).Contains(item);
         }
 
+        /// <summary>
+        /// Copies all pairs into the array from arrayIndex on. The inner dictionary checks the
+        /// arguments and throws ArgumentException when the array has too little room.
+        /// </summary>
         public void CopyTo(KeyValuePair<Module, int>[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            ((ICollection<KeyValuePair<Module, int>>)m_Types).CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -94,14 +123,21 @@
             get { return ((ICollection<KeyValuePair<Module, int>>)m_Types).Count; }
         }
 
+        /// <summary>
+        /// Always false: entries can be added, replaced and removed at any time.
+        /// </summary>
         public bool IsReadOnly
         {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
 
+        /// <summary>
+        /// Removes the module only when it is present with exactly this id. Otherwise nothing
+        /// changes and the result is false.
+        /// </summary>
         public bool Remove(KeyValuePair<Module, int> item)
         {
-            throw new NotImplementedException();
+            return ((ICollection<KeyValuePair<Module, int>>)m_Types).Remove(item);
         }
 
         /// <summary>
